Looking up an expense group by expense sub id can only be done with a blocking call. Every other lookup in this client has an async form, so async callers have to block a thread here. Please add an async way to look up the group for an expense sub. Also provide a way to resolve several expense sub ids at once, with results in the same order as the ids given.

Today `GetByExpenseSub` is the one lookup that exists only as a blocking `GetSync` call against `expense_group/GetByExpenseSub/{expensesubid}`. Its doc comment says so: unlike the other reads, it has no async counterpart. The lookups by group id and by branch each pair a sync method with an `...Async` twin on the same route through `Shared.HttpClientService.Get`. So the gap is specific to this lookup. A caller already inside an async flow must either block on the sync method or wrap it in a task itself. The file header also hedges with "most also have an async Get twin" because of this method.

The natural fix follows the existing pattern. `GetByExpenseSubAsync(Guid)` awaits `Shared.HttpClientService.Get<Model.expense_group>` on the same route, exactly as `GetAsync(Guid)` and `GetByBranchAsync` do. Callers that resolve expense groups for a list of expense subs would otherwise write the same fan-out loop each time, so I also add an overload taking `IEnumerable<Guid>`. It starts one async lookup per id and awaits them with `Task.WhenAll`. I considered a new server route that accepts many ids in one body, as `MultiSave` does for writes. That would need a service change, though, and this client should only call routes that exist. Reusing the single-id route keeps the protocol untouched. The loop is plain `foreach` into a `List<Task<...>>`, so no `System.Linq` import is needed. `Task.WhenAll` returns an array, which satisfies the `IEnumerable<Model.expense_group>` return type.

For edge cases, `Task.WhenAll` keeps results in the order of the input tasks, so the output lines up index for index with the ids given. An empty sequence produces an empty array and makes no requests. Duplicate ids are not collapsed; each one produces its own request and its own entry, which keeps the positional correspondence simple. If the service returns null for an unknown sub, that null stays in its slot rather than being dropped. If any single request faults, the awaited `WhenAll` rethrows, which matches how a single failed lookup surfaces today. Passing a null sequence fails in the `foreach`; I add no guard, in keeping with the rest of the file.

Beyond the new methods, two comments become false and must change. The doc comment on `GetByExpenseSub` should no longer claim there is no async counterpart. The file header should say that each lookup has an async twin and mention the batch form. The sync `GetByExpenseSub` keeps its signature and behaviour, so existing callers are unaffected. A test should pin down that the async single lookup hits `expense_group/GetByExpenseSub/{id}`, that the batch returns results in input order, and that an empty input yields an empty result without any request.

For example, take ids A and B. Today a caller makes two blocking `GetByExpenseSub` calls, one after the other. With the new overload, the caller awaits one call. It issues GETs to `expense_group/GetByExpenseSub/A` and `expense_group/GetByExpenseSub/B` concurrently and yields `[groupA, groupB]`. With ids B, A, B, it yields `[groupB, groupA, groupB]` after three requests.

@@ -1,7 +1,8 @@
 /*
  * Exposes expense_group service routes as static calls through Shared.HttpClientService. Lookups
- * by group id, by expense sub id and by branch each come as a blocking GetSync call, and most also
- * have an async Get twin on the same route. Changes since a given time are fetched with a Patch
+ * by group id, by expense sub id and by branch each come as a blocking GetSync call, and each also
+ * has an async Get twin on the same route; expense sub ids can also be resolved in a batch, one
+ * async Get per id. Changes since a given time are fetched with a Patch
  * whose body carries the date. Writes Post the group, or a sequence of groups for MultiSave, and
  * return the service's int.
  */
@@ -23,12 +24,28 @@
         }
 
         /// <summary>
-        /// Finds the group for an expense sub id placed in the path; unlike the other reads here,
-        /// it has no async counterpart.
+        /// Finds the group for an expense sub id placed in the path.
         /// </summary>
         public static Model.expense_group GetByExpenseSub(Guid expensesubid)
         {
             return Shared.HttpClientService.GetSync<Model.expense_group>($"expense_group/GetByExpenseSub/{expensesubid}");
+        }
+        public static async Task<Model.expense_group> GetByExpenseSubAsync(Guid expensesubid)
+        {
+            return await Shared.HttpClientService.Get<Model.expense_group>($"expense_group/GetByExpenseSub/{expensesubid}");
+        }
+        /// <summary>
+        /// Looks up the group for each expense sub id, one request per id, all awaited together.
+        /// Results come back in the same order as the ids; duplicates are looked up again.
+        /// </summary>
+        public static async Task<IEnumerable<Model.expense_group>> GetByExpenseSubAsync(IEnumerable<Guid> expensesubids)
+        {
+            var tasks = new List<Task<Model.expense_group>>();
+            foreach (var expensesubid in expensesubids)
+            {
+                tasks.Add(GetByExpenseSubAsync(expensesubid));
+            }
+            return await Task.WhenAll(tasks);
         }
         /// <summary>
         /// This route is spelled in lower case, get, the same as the single-record route, which
